The media tests only walk one happy path. They never check that an update which uploads a new file removes the old one from the FTP server, or that an update without a file leaves the stored content alone. Two uploads that share an original file name are never tested for keeping separate files, and update, URL and delete are never called for media that no longer exists. Cover these cases against the real FTP directory, so that orphaned files, overwritten uploads or wrong status codes fail a test instead of passing unnoticed.

The one test in `MediaControllerTests` takes a single medium through its whole life. It creates it with `Form("notes.txt", "first", "Notes")`, reads `uploads/{id}_notes.txt` from the FTP root, and lists all media. It then updates the alt text only, updates again with a new file, reads the record and its URL, reads `uploads/{id}_report.txt`, deletes the record, and checks that the second file is gone and a GET answers NotFound. That is a good spine, but a lot of what the comments promise is never asserted.

The clearest gap is the text-only update. The comment above it says it "must keep the stored file and name and change only the alt text". The assertion checks the status, the alt text and that `FileName` equals `created.FileName`. It never looks at the disk. A controller that re-uploaded an empty file, or deleted the file and kept the name, would still pass. `firstText` is read before that update, so it says nothing about what survives it. I want to read `firstFile` again right after the text-only update and require "first".

The second gap is the file-replacing update. The comment calls it a replacement, yet after the update the test only reads the new `{id}_report.txt`. `{id}_notes.txt` could stay on the server forever and nothing would notice. Checking this at the end of the test is no use, because by then the record is deleted. A delete that removes the current file would not remove the old notes file anyway, but the meaning is muddled. I want to capture `File.Exists(firstFile)` straight after the replacing update and assert it is false. That pins the moment the orphan would appear.

Both checks need the path under the FTP root, and the test already builds it twice with `Path.Combine(_factory.Root, "uploads", ...)`. The new cases need it several more times. So I'm adding a small instance helper next to `Form` that takes a stored name and returns its path under the root. The two existing `Path.Combine` calls go through it as well, so the "uploads" directory is spelled in one place. The helper takes a plain string, not a media id. That keeps it independent of the type of `MediaId`, which I can only see being interpolated into strings and compared with `==`.

Next, name collisions. The create comment says stored names get the media id as a prefix. The only reason for that prefix is that two users may upload files with the same original name. Nothing tests it. A new test uploads "photo.txt" twice with contents "one" and "two". It expects the stored names `{first.MediaId}_photo.txt` and `{second.MediaId}_photo.txt`, distinct ids, each file holding its own content, and both ids in the list. It then deletes the first and checks that the first file is gone while the second record still has alt text "Second" and its file still reads "two". This is the case where a careless delete, say one keyed on the original name, would take out a neighbour's file.

I build the expected file paths from the ids rather than from the returned `FileName`. Then a wrong `FileName` shows up as a failed equality assertion rather than as a confusing `FileNotFoundException` from `File.ReadAllText`. The main test already follows that pattern. The second medium is deleted at the end of the collision test. All tests share the fixture and so share the FTP root, and leftovers should not pile up there, even though no other test lists the directory.

Then missing media. Today only GET on a deleted id is checked for NotFound. URL, PUT and DELETE on a missing id are never called, so a controller that returned 500, or 200 with an empty body, would go unnoticed. I'm adding a test that creates a medium, deletes it and checks that this first delete answers NoContent. It then calls `api/Media/{id}/url`, a PUT with a file, and a second DELETE, and expects NotFound from all three.

I deliberately use a deleted id rather than inventing one such as 0 or a fixed number. I don't know how ids are generated or what type they have, and a deleted real id is guaranteed to be a well-formed id that matches nothing. The routes are the ones the main test already uses, so no new URL shapes are assumed.

In that test the PUT carries a file named "back.txt". I also assert that `{id}_back.txt` does not exist under the root afterwards. An update that uploads before it checks that the record exists would leave an orphan file for a record that will never point at it. That is the same class of leak as the replaced notes file. As I understand the controller, it probably checks existence first, so this should hold. If it does not, the test points at a real leak rather than a test bug.

Here are the values under the present and new lines. Suppose create returns MediaId 7. Today the main test reads "first" from `uploads/7_notes.txt`, does the text-only update, and never looks at that file again. After the `report.txt` update, `uploads/7_notes.txt` may or may not exist and the test passes either way. With the change, the text-only update must leave `uploads/7_notes.txt` with "first". Straight after the file update, `File.Exists` on it must be false, while `uploads/7_report.txt` must hold "second" as before.

For the collision case, suppose the two creates return ids 8 and 9. The new test expects `8_photo.txt` with "one" and `9_photo.txt` with "two". After deleting 8, `8_photo.txt` is absent, `9_photo.txt` still reads "two", and GET on 9 gives alt text "Second". No current assertion covers any of this.

Nothing in the existing assertions gets looser. The tuple checks on `created.FileName`, `firstText`, the list, the text-only status, the updated name, the URL, the delete status and the final NotFound all stay. The new checks only sit beside them. The header comment says "The test reads file names, contents and deletions". With three tests that turns plural, so I'm correcting that sentence. The rest of the header, about the factory waiting for the server, stays true.

I'm leaving `FtpApiFactory` alone. Its port probing, settings and disposal are fixture plumbing and do not change which behaviour the endpoints must show. Mixing that in would blur this work. The tests use only what the file already relies on: `_factory.Admin()`, `PostAsync`, `PutAsync`, `GetAsync`, `DeleteAsync`, the `Read<T>` and `Ok` helpers, `MediaModel` with `MediaId`, `FileName` and `AltText`, `File` and `Path` from the base library, and xUnit's `Assert`, so no new imports are needed.

One ordering point matters. xUnit runs tests within one class in sequence, and each test works only on ids it created itself, so the shared root causes no interference. File checks are made straight from the served directory right after each call completes. That matches how the existing test already reads `firstFile` and `secondFile`.

@@ -1,7 +1,7 @@
 /*
  * Runs the media endpoints against a real FTP server. FtpApiFactory starts a pyftpdlib process
  * that serves a temporary directory on a free loopback port, and it points the API's FtpSettings
- * and MediaBaseUrl at that server. The test reads file names, contents and deletions straight from
+ * and MediaBaseUrl at that server. The tests read file names, contents and deletions straight from
  * that directory instead of going through the API. The factory constructor waits until the server
  * accepts connections, so no client is made before it is ready.
  */
@@ -98,6 +98,9 @@
         { new StringContent(altText), "AltText" }
     };
 
+    /// <summary>Path under the FTP root where the API keeps a file with the given stored name.</summary>
+    private string StoredFile(string storedName) => Path.Combine(_factory.Root, "uploads", storedName);
+
     [Fact]
     public async Task StoresMediaFilesOnFtpGivesTheirUrlAndRemovesThemOnDelete()
     {
@@ -106,7 +109,7 @@
         // Stored names are prefixed with the new media id, so the file is expected at
         // uploads/{id}_notes.txt under the FTP root.
         var created = await (await admin.PostAsync("api/Media", Form("notes.txt", "first", "Notes"))).Read<MediaModel>();
-        var firstFile = Path.Combine(_factory.Root, "uploads", $"{created.MediaId}_notes.txt");
+        var firstFile = StoredFile($"{created.MediaId}_notes.txt");
         var firstText = File.ReadAllText(firstFile);
         var list = await (await admin.GetAsync("api/Media")).Read<List<MediaModel>>();
         // An update with no file part must keep the stored file and name and change only the alt
@@ -118,12 +121,14 @@
             { new StringContent("Meeting notes"), "AltText" }
         });
         var textOnlyMedia = await textOnly.Read<MediaModel>();
-        // An update with a file replaces the stored file, so the name becomes {id}_report.txt and
-        // the new content must be on disk.
+        var keptText = File.ReadAllText(firstFile);
+        // An update with a file replaces the stored file, so the name becomes {id}_report.txt,
+        // the new content must be on disk and the old {id}_notes.txt must be gone at once.
         var updated = await (await admin.PutAsync($"api/Media/{created.MediaId}", Form("report.txt", "second", "Report"))).Read<MediaModel>();
+        var firstExistsAfterReplace = File.Exists(firstFile);
         var read = await (await admin.GetAsync($"api/Media/{created.MediaId}")).Read<MediaModel>();
         var url = await (await admin.GetAsync($"api/Media/{created.MediaId}/url")).Ok();
-        var secondFile = Path.Combine(_factory.Root, "uploads", $"{created.MediaId}_report.txt");
+        var secondFile = StoredFile($"{created.MediaId}_report.txt");
         var secondText = File.ReadAllText(secondFile);
         var delete = await admin.DeleteAsync($"api/Media/{created.MediaId}");
 
@@ -131,7 +136,11 @@
         Assert.Contains(list, m => m.MediaId == created.MediaId);
         Assert.Equal((HttpStatusCode.OK, "Meeting notes", created.FileName), (textOnly.StatusCode, textOnlyMedia.AltText, textOnlyMedia.FileName));
         Assert.Equal(($"{created.MediaId}_report.txt", "Report"), (updated.FileName, read.AltText));
+        // The text-only update left the stored content untouched.
+        Assert.Equal("first", keptText);
         Assert.Equal("second", secondText);
+        // Replacing the file must not leave the previous upload behind on the FTP server.
+        Assert.False(firstExistsAfterReplace);
         // The URL is MediaBaseUrl joined with the stored file name.
         Assert.Equal($"{_factory.MediaBaseUrl}/{created.MediaId}_report.txt", url);
         Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
@@ -139,4 +148,51 @@
         Assert.False(File.Exists(secondFile));
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Media/{created.MediaId}")).StatusCode);
     }
+
+    [Fact]
+    public async Task KeepsFilesOfMediaWithTheSameNameApart()
+    {
+        var admin = _factory.Admin();
+
+        // Two uploads under the same original name must land in two files, told apart by the
+        // media id prefix, and deleting one must leave the other in place.
+        var first = await (await admin.PostAsync("api/Media", Form("photo.txt", "one", "First"))).Read<MediaModel>();
+        var second = await (await admin.PostAsync("api/Media", Form("photo.txt", "two", "Second"))).Read<MediaModel>();
+        var firstFile = StoredFile($"{first.MediaId}_photo.txt");
+        var secondFile = StoredFile($"{second.MediaId}_photo.txt");
+        var texts = (File.ReadAllText(firstFile), File.ReadAllText(secondFile));
+        var list = await (await admin.GetAsync("api/Media")).Read<List<MediaModel>>();
+        var delete = await admin.DeleteAsync($"api/Media/{first.MediaId}");
+        var remaining = await (await admin.GetAsync($"api/Media/{second.MediaId}")).Read<MediaModel>();
+        var secondText = File.ReadAllText(secondFile);
+        await admin.DeleteAsync($"api/Media/{second.MediaId}");
+
+        Assert.NotEqual(first.MediaId, second.MediaId);
+        Assert.Equal(($"{first.MediaId}_photo.txt", $"{second.MediaId}_photo.txt"), (first.FileName, second.FileName));
+        Assert.Equal(("one", "two"), texts);
+        Assert.Contains(list, m => m.MediaId == first.MediaId);
+        Assert.Contains(list, m => m.MediaId == second.MediaId);
+        Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
+        Assert.False(File.Exists(firstFile));
+        Assert.Equal(("Second", "two"), (remaining.AltText, secondText));
+    }
+
+    [Fact]
+    public async Task AnswersNotFoundOnEveryEndpointOnceMediaIsDeleted()
+    {
+        var admin = _factory.Admin();
+
+        // A deleted id is used instead of a made-up one so the test does not depend on how ids
+        // are generated.
+        var created = await (await admin.PostAsync("api/Media", Form("gone.txt", "gone", "Gone"))).Read<MediaModel>();
+        var firstDelete = await admin.DeleteAsync($"api/Media/{created.MediaId}");
+        var url = await admin.GetAsync($"api/Media/{created.MediaId}/url");
+        var update = await admin.PutAsync($"api/Media/{created.MediaId}", Form("back.txt", "back", "Back"));
+        var secondDelete = await admin.DeleteAsync($"api/Media/{created.MediaId}");
+
+        Assert.Equal(HttpStatusCode.NoContent, firstDelete.StatusCode);
+        Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound), (url.StatusCode, update.StatusCode, secondDelete.StatusCode));
+        // A rejected update must not leave its upload behind on the FTP server.
+        Assert.False(File.Exists(StoredFile($"{created.MediaId}_back.txt")));
+    }
 }
